STSET fills the "huta" transform caches with 21 near-identical hand-written Find lines, one per row. This is tedious to read, and a row number can silently drift from its array index. The same rows should be cached in a way that makes the ranges and the index-to-name rule obvious.

Right now STSET caches the "huta" transforms with one line per row. TR_TR[5] through TR_TR[15] each get GameObject.Find("TRITEMn/huta").transform, and LR_TR[1] through LR_TR[10] get the same from "LTRITEMn/huta". Every line repeats the same rule: the array index equals the number in the object name. That rule only holds because each line was typed correctly. If a line is copied without bumping one of the two numbers, the result still compiles and runs, and the wrong lid disappears in TradeWindowSet. Nothing in the code would point at the mistake.

I want to replace the two runs with two counted loops, using the string.Format style the file already uses for its row paths. The first loop runs i from 5 to 15 inclusive into TR_TR[i] with "TRITEM{0}/huta". The second runs i from 1 to 10 inclusive into LR_TR[i] with "LTRITEM{0}/huta". Because the same i feeds both the name and the index, the rule is now structural. For example, i = 5 in the first loop finds "TRITEM5/huta" and stores it in TR_TR[5], exactly as the current first line does. i = 10 in the second loop finds "LTRITEM10/huta" and stores it in LR_TR[10], as the current last LR line does.

The neighbouring GSD.REN_TR assignments stay unrolled on purpose. Index 4 takes "RENSEIOPENBTN5huta" and index 5 takes "RENSEIOPENBTN4huta", so they do not follow the index-equals-name rule, and a loop there would change behaviour.

The loops keep the original order of lookups, TR rows 5 to 15 and then LR rows 1 to 10. A missing object therefore still fails at the same Find with the same exception as before. Everything outside those ranges stays null, as the existing field comments already describe, so those comments remain true. A test should run STSET and then check three things. TR_TR[5..15] and LR_TR[1..10] should hold the matching "huta" transforms. TR_TR[4], LR_TR[0] and LR_TR[11] should stay null. At SHOP_KOUKANLV 13, TradeWindowSet should still zero every one of those scales.

@@ -146,27 +146,14 @@
         // REN_TR lives in GSD rather than in a field of this class, and only indices 2 to 6 are
         // filled below.
         GSD.REN_TR = new Transform[20];
-        TR_TR[ 5] = GameObject.Find("TRITEM5/huta").transform;
-        TR_TR[ 6] = GameObject.Find("TRITEM6/huta").transform;
-        TR_TR[ 7] = GameObject.Find("TRITEM7/huta").transform;
-        TR_TR[ 8] = GameObject.Find("TRITEM8/huta").transform;
-        TR_TR[ 9] = GameObject.Find("TRITEM9/huta").transform;
-        TR_TR[10] = GameObject.Find("TRITEM10/huta").transform;
-        TR_TR[11] = GameObject.Find("TRITEM11/huta").transform;
-        TR_TR[12] = GameObject.Find("TRITEM12/huta").transform;
-        TR_TR[13] = GameObject.Find("TRITEM13/huta").transform;
-        TR_TR[14] = GameObject.Find("TRITEM14/huta").transform;
-        TR_TR[15] = GameObject.Find("TRITEM15/huta").transform;
-        LR_TR[ 1] = GameObject.Find("LTRITEM1/huta").transform;
-        LR_TR[ 2] = GameObject.Find("LTRITEM2/huta").transform;
-        LR_TR[ 3] = GameObject.Find("LTRITEM3/huta").transform;
-        LR_TR[ 4] = GameObject.Find("LTRITEM4/huta").transform;
-        LR_TR[ 5] = GameObject.Find("LTRITEM5/huta").transform;
-        LR_TR[ 6] = GameObject.Find("LTRITEM6/huta").transform;
-        LR_TR[ 7] = GameObject.Find("LTRITEM7/huta").transform;
-        LR_TR[ 8] = GameObject.Find("LTRITEM8/huta").transform;
-        LR_TR[ 9] = GameObject.Find("LTRITEM9/huta").transform;
-        LR_TR[10] = GameObject.Find("LTRITEM10/huta").transform;
+        for (int i = 5; i <= 15; i++)
+        {
+            TR_TR[i] = GameObject.Find(string.Format("TRITEM{0}/huta", i.ToString())).transform;
+        }
+        for (int i = 1; i <= 10; i++)
+        {
+            LR_TR[i] = GameObject.Find(string.Format("LTRITEM{0}/huta", i.ToString())).transform;
+        }
         GSD.REN_TR[ 2] = GameObject.Find("RENSEIOPENBTN2huta").transform;
         GSD.REN_TR[ 3] = GameObject.Find("RENSEIOPENBTN3huta").transform;
         GSD.REN_TR[ 4] = GameObject.Find("RENSEIOPENBTN5huta").transform;
